When a custom view has a binding row with a missing or unrecognised type as well as a proper text binding, whichever row is read first supplies the view's text. A stray row can therefore hide the text the view was configured to show. A genuine text binding should always win. Views with only unrecognised rows should keep falling back to text as they do now.

GetBindingType maps a null or unknown type name to Text, and its summary admits that such rows compete with any real text binding on the same view. The loop settles that competition by arrival: it keeps a binding only when ContainsKey says its kind is not there yet. Once a row has become Text through the fallback, nothing distinguishes it from a row whose type really is "text", so the genuine one is dropped as a duplicate. The binding query filters on Id and asks for no order, so the winner depends on whatever order the database returns the rows in.

Take a view with two binding rows, the first of type "tooltip" with element "hint" and the second of type "text" with element "title". Today the first row is stored under Text with "hint", the second finds the key taken, and the view ends up bound to "hint". With the new rule the first row is still stored but remembered as a fallback, the second replaces it, and Text ends up as "title" with that row's own ViewTransform. If the same rows arrive the other way round, "title" is stored first and "hint" is ignored, both today and afterwards.

The simplest alternative is to skip unknown types altogether, but then a view whose only usable row has a null type would lose the text it shows now, and the fallback is clearly deliberate. Sorting the query by type would not help either, because an unknown name can sort on either side of "text". Remembering, per view, whether the current Text binding came from the fallback is enough. It needs one flag declared before the inner loop, so it starts out false for every descriptor, and it leaves the mapping in GetBindingType alone.

The replacement has to be narrow. Only a row whose type is exactly "text" may displace a stored binding, and only while that binding is a fallback. After the replacement the flag is cleared, so with an unknown row followed by two text rows the first text row stays. Two unknown rows still leave the first one in place, and duplicates of every other kind are still ignored. Storing has to go through the indexer, since Add would throw on the occupied key, and that exception would cost the caller more than one binding. Both comments that describe the old competition need to change as well.

The form page, token detail and work log detail screens all take their descriptors from here, so a view with such a mix of rows may show different text on them, which is the intention. A test should pin down the unknown-then-text pair in both orders, a view with only an unknown row, and an unknown row followed by two text rows, checking both Element and ViewTransform.

@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Null or unknown type names fall back to Text, where they compete with any real text
-        /// binding on the same view.
+        /// Null or unknown type names fall back to Text. A real text binding on the same view
+        /// takes precedence over such a fallback, whichever of the two is read first.
         /// </summary>
         private static ViewDescriptor.BindingType GetBindingType(string typeName)
         {
@@ -105,6 +105,10 @@
 
                     var bindingTableCount = bindingTable.Count();
 
+                    // True while the Text binding held by this view comes from a null or unknown
+                    // type, in which case a real text row may still replace it.
+                    var textIsFallback = false;
+
                     for (var j = 0; j < bindingTableCount; j++)
                     {
                         var bindingItem = bindingTable.ElementAt(j);
@@ -115,17 +119,24 @@
                         }
 
                         var bindingType = GetBindingType(bindingItem.Type);
+                        var isText = bindingType == ViewDescriptor.BindingType.Text;
+                        var isRealText = isText && bindingItem.Type == "text";
 
-                        // Only the first binding of each kind is kept, so later duplicates,
-                        // including unknown types mapped to Text, are ignored instead of making
-                        // Dictionary.Add throw.
-                        if (!descriptor.Bindings.ContainsKey(bindingType))
+                        // The first binding of each kind is kept and later duplicates are ignored.
+                        // The one exception is a real text row, which replaces a Text binding that
+                        // only got there through the fallback.
+                        if (!descriptor.Bindings.ContainsKey(bindingType) || (isRealText && textIsFallback))
                         {
                             var binding = new ViewDescriptor.Binding();
                             binding.Element = bindingItem.BindingElement;
                             binding.ViewTransform = bindingItem.ViewTransform;
 
-                            descriptor.Bindings.Add(bindingType, binding);
+                            descriptor.Bindings[bindingType] = binding;
+
+                            if (isText)
+                            {
+                                textIsFallback = !isRealText;
+                            }
                         }
                     }
 
